Clearance to a box comes out wrong when the centre of the round primitive lies a hair outside a face. Such a centre is treated as penetrating, so its small gap is counted as depth, and beside an edge or corner the reported box point can miss the box. The clearance should be the true gap less the radius, measured to a point on the box. Results for centres truly inside must stay unchanged.

The branch that handles a contained centre finds the nearest face, projects the centre onto it as posTest, and computes the clearance as the negated length of posTest - posPrim, less the radius. That is right only when the centre really lies within the box. The containment check leading here probably works with a small tolerance, so a centre marginally outside a face also arrives. A vector length carries no sign, so the outward gap is negated as if it were depth, and the clearance is too low by twice that gap.

Take the box from the comment above the calculation, 0 to 10 on every axis, with radius 0 and centre (-0.00005,5,5). The present lines give posTest (0,5,5) and a clearance of -0.00005, although the primitive does not touch the box; the new lines give 0.00005. With two axes slightly out, as for (-0.00003,5,-0.00004), projecting onto the z = 0 face alone leaves posTest at (-0.00003,5,0), which is not on the box, and the value is -0.00004. Clamping all three axes gives (0,5,0) and 0.00005.

The signed face distances already hold what I need: if the smallest is negative, the centre is outside on at least one axis. That only works if minDist is current after the last comparison, and today the Near case sets minSide without storing r5. Nothing after that point needs the value now, but a centre at (5,5,10.00005) would leave minDist positive and slip past the new test. So the Near case has to record its distance as the other faces do.

I considered tightening the tolerance so that these centres take the other branch. That would also change the true passed to ClearData for them, which callers may rely on, and it would rest on how the containment check treats a centre exactly on a face. Flipping the sign alone would mend a single face but not edges and corners, where the projected point is off the box. Recomputing the point and the distance only when minDist is negative covers every case and keeps that argument as it is. The obstacle class returns this result directly from its ClearAt, so the corrected value and point reach hazard checks without further work.

A centre with minDist of zero or more keeps the present formula: (2,5,5) with radius 1 still gives -3, and a centre exactly on a face still gives minus the radius. Tests should pin those two, then a centre slightly beyond each of the six faces, with Near included because of the stale minDist, and one beyond an edge where the returned point must lie on the box. A non-zero radius deserves a case too: (-0.00005,5,5) with radius 1 should move from -1.00005 to -0.99995, within floating-point tolerance.

@@ -192,7 +192,10 @@
 					minDist = r4;
 					}
 				if (r5 < minDist)
+					{
 					minSide = Rect3Side.Near;
+					minDist = r5;
+					}
 				Vec3 posTest;
 				// posTest is the centre projected onto the nearest face.
 				switch (minSide)
@@ -220,6 +223,19 @@
 				// radius. Example: box 0 to 10 on every axis, centre (2,5,5), radius 1: the Left
 				// face is nearest, posTest is (0,5,5) and the value is -3.
 				double dTest = -(posTest - posPrim).Mag () - radiusPrim;
+				// The tolerance in Contains also lets in a centre just outside the box, which shows
+				// as a negative minDist. Its distance is a gap and not a depth, so it counts as
+				// positive. The centre may be outside on more than one axis, so every coordinate is
+				// clamped to get the nearest box point. Example: the same box, centre
+				// (-0.00003,5,-0.00004), radius 0: posTest is (0,5,0) and the value is 0.00005.
+				if (minDist < 0)
+					{
+					double xTest = Math.Max (x0, Math.Min (posPrim.X, x1));
+					double yTest = Math.Max (y0, Math.Min (posPrim.Y, y1));
+					double zTest = Math.Max (z0, Math.Min (posPrim.Z, z1));
+					posTest = new Vec3 (xTest, yTest, zTest);
+					dTest = (posTest - posPrim).Mag () - radiusPrim;
+					}
 				return new ClearData (prim, posPrim, posTest, true, dTest);
 				}
 			else // primitive does not intersect rectangle
